A HashDataInfo says which data object was hashed, but it only hands back the URI as a raw string. Anyone who needs the data has to work out alone whether the reference points into the owner document and which node it means, including the whole-document and xpointer forms. We want the object to answer both questions itself: is this a same-document reference, and which node of the owner document does it point to? References that lead elsewhere, or that do not match exactly one element, should yield no node. Existing members must keep behaving as they do.

The class registers two children, a `uri` attribute and a `Transforms` element, and exposes them as properties. The `Uri` getter returns the stored string untouched and its documentation says only "The URI." Nothing explains what the different shapes of that string mean, and nothing ties it to the owner document, although the object has that document at hand: the `Transforms` getter already passes `this.OwnerDocument` to a new `TransformChain`.

So the reference is stored but never interpreted. XML signature references have a small, fixed vocabulary for same-document targets: an empty string for the whole document, `#name` for an element with that identifier, and the two xpointer spellings `#xpointer(/)` and `#xpointer(id('name'))`. Each consumer has to know all four, and one that handles only `#name` goes wrong silently on the others. The knowledge belongs next to the URI, because it depends on nothing else but the URI and the document.

I want two methods. `IsSameDocumentReference` is a plain test on the string: not null, and either empty or starting with `#`. `GetReferencedNode` does the lookup and returns an `XmlNode`, since the answer may be the document itself or an element. The first is worth having separately because a null node alone is ambiguous: a caller must be able to tell an external address, which it may fetch some other way, from a local reference that leads nowhere. I make both of them methods and not properties, because the base class probably maps registered children to members in some way, and I do not want anything here that looks like a third child.

For the lookup, the obvious candidate is `XmlDocument.GetElementById`, but it only knows attributes that a DTD declares as identifiers, and signature documents rarely carry a DTD. Building an XPath expression around the identifier means quoting a value taken from the URI, which is awkward once it contains a quote. Selecting every `Id`, `ID` and `id` attribute with a constant expression and comparing the values in C# avoids both problems. It walks the whole document per call, which I accept for something called once per reference.

Take `Uri` set to `#xpointer(id('data-1'))` in a document holding `<Object Id="data-1"/>`. Today the only thing to be had is that same string. With the new method, the leading `#` goes, the fragment `xpointer(id('data-1'))` matches the prefix `xpointer(id(` and the ending `))`, the middle part `'data-1'` loses its quotes, and the comparison with `data-1` finds the `Object` element. An empty `Uri` gives the document itself, and something like `report.pdf` fails the same-document test and gives null.

Several edges need a decision. A null `Uri` names no object, so it is not a same-document reference and yields null rather than an exception. The fragment is unescaped before it is interpreted, so `#xpointer(id(%27data-1%27))` behaves like its plain form; a percent sign cannot occur in a valid XML identifier, so this harms no real name. Any other xpointer expression falls through to the identifier comparison, where it matches no valid identifier and comes out as null.

Duplicates are the subtle case. If two different elements carry the same identifier, the reference has no single answer, so I return null instead of picking the first in document order. One element that carries the same value under two spellings, say both `Id` and `id`, must not count as a duplicate of itself, which is why the loop compares owner elements. Comparing attribute nodes rather than asking each element for an attribute also means that a missing attribute never passes for an empty one.

Two limits are deliberate. Only unprefixed attributes are considered, so `xml:id` and identifiers under other names are not found. The method also returns the raw node and does not run the `Transforms` over it; the documentation has to say so, otherwise a caller could take the result for the final hash input. Applying the chain is a separate step, and how it wants its input still has to be checked.

Tests should pin down all four same-document forms with both quote styles, the escaped fragment, a null and an external `Uri`, an unknown identifier, two elements sharing one identifier, and one element with two spellings of it. The registrations in the constructor and the `Uri` and `Transforms` accessors keep their code, so no existing caller notices anything; only the summary of the class and the description of `Uri` gain the meaning of the value.

@@ -5,7 +5,8 @@
 namespace JALLELIX.Security.Cryptography.Xml.Xades
 {
     /// <summary>
-    /// Represents an HashDataInfo an XML Digital Signature
+    /// Represents an HashDataInfo of an XML Digital Signature: the URI of a data object and its
+    /// transforms. Data inside the owner document can be looked up from the URI.
     /// </summary>
     public class HashDataInfo : XmlBoundClass
     {
@@ -17,6 +18,14 @@
         /// specific selection or transformation of XML and non-XML object
         /// </summary>
         private TransformChain transforms;
+        /// <summary>
+        /// xpointer expression that selects the whole document
+        /// </summary>
+        private const string WholeDocumentPointer = "xpointer(/)";
+        /// <summary>
+        /// start of the xpointer expression that selects an element by its identifier
+        /// </summary>
+        private const string IdPointerPrefix = "xpointer(id(";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HashDataInfo"/> class.
@@ -29,6 +38,15 @@
             RegisterChild("uri", XmlNodeType.Attribute);
             // Transforms comes from the XML-DSig namespace, not the XAdES one.
             RegisterChild("Transforms", XmlNodeType.Element, XadesSignedXml.XmlDsigNamespaceUri);
+        }
+
+        /// <summary>
+        /// Determines whether the URI points into the owner document.
+        /// </summary>
+        /// <returns><c>true</c> if the URI is empty or only a fragment; otherwise, <c>false</c>.</returns>
+        public bool IsSameDocumentReference()
+        {
+            return uri != null && ( uri.Length == 0 || uri[0] == '#' );
         }
 
         /// <summary>
@@ -52,7 +70,8 @@
         /// <summary>
         /// Gets or sets the URI.
         /// </summary>
-        /// <value>The URI.</value>
+        /// <value>The URI. An empty string stands for the whole owner document, a fragment for
+        /// a part of it, and <c>null</c> names no object.</value>
         public string Uri
         {
             get{ return this.uri; }
@@ -76,5 +95,41 @@
                 return transforms;
             }
         }
+
+        /// <summary>
+        /// Gets the node of the owner document that the URI points to. The transforms are not applied.
+        /// </summary>
+        /// <returns>The document or an element; <c>null</c> if the URI leads outside the document
+        /// or does not match exactly one element.</returns>
+        public XmlNode GetReferencedNode()
+        {
+            if( !IsSameDocumentReference() )
+            {
+                return null;
+            }
+            string pointer = uri.Length == 0 ? WholeDocumentPointer : System.Uri.UnescapeDataString( uri.Substring( 1 ) );
+            if( pointer == WholeDocumentPointer )
+            {
+                return this.OwnerDocument;
+            }
+            if( pointer.StartsWith( IdPointerPrefix, StringComparison.Ordinal ) && pointer.EndsWith( "))", StringComparison.Ordinal ) )
+            {
+                pointer = pointer.Substring( IdPointerPrefix.Length, pointer.Length - IdPointerPrefix.Length - 2 ).Trim( '\'', '"' );
+            }
+            XmlElement found = null;
+            foreach( XmlAttribute attribute in this.OwnerDocument.SelectNodes( "//@Id | //@ID | //@id" ) )
+            {
+                if( attribute.Value == pointer && attribute.OwnerElement != found )
+                {
+                    // A second element with the same identifier makes the reference ambiguous.
+                    if( found != null )
+                    {
+                        return null;
+                    }
+                    found = attribute.OwnerElement;
+                }
+            }
+            return found;
+        }
     }
 }
